Closing, confirming and declining a demand are three answers to the same thing, and each one carries a demand id and comments. The three commands have nothing in common beyond the general command base, so code that only needs the id and comments has to handle every class separately, and the same members are written out three times. Make it possible to handle any of the three answers alike through those two values, and to build an answer from its demand id and comments in one step. Existing callers must keep working, and the JSON must stay the same, including its member order.

The three demand commands, _JSON_PCCloseDemand, _JSON_PCConfirmDemand and _JSON_PCDeclineDemand, each derive straight from BaseCommand. Each declares its own sDemandId field starting as an empty string, its own sComments field with no initial value, and a property over each, mapped to "demand-id" and "comments". The three copies are identical down to the JSON names and the starting values.

The repetition matters mostly for what it prevents. DemandId on a close command and DemandId on a decline command are unrelated members as far as the compiler is concerned. A method that wants to fill in the comments of whatever answer the user picked, or show which demand an answer refers to, has to test for three concrete types and do the same thing in each branch. Another answer would mean a fourth copy and a fourth branch.

Building an answer is also wordier than it needs to be. Besides the empty constructor there is only the one taking raw JSON, so a decline, which consists of nothing but the id and the comments, takes a construction and two assignments. That is how commands elsewhere in the program are filled: FormDebug creates its command with the empty constructor and then sets OrderId. This style must go on working, but for these commands the two values belong together.

I put the shared part into an abstract class between BaseCommand and the three answers, and call it _JSON_PCDemandAnswer in keeping with the prefix the commands already have. It owns the two fields and the two properties. The concrete classes keep their names, their JsonObject ids and the members that are really their own: the bonus on the close side and the fines on the confirm side.

An interface with DemandId and Comments would be the smaller step, and it would satisfy code that wants to treat the answers alike. It would leave all three copies of the fields and attributes in place, though, and a mistyped JSON name in one of them would still compile. Since the properties are identical in type, name, starting value and mapping, one implementation suits them better than a contract with three implementations.

The new class gets no JsonObject attribute. It is not a command that can be sent, so it has no id to give, and making it abstract keeps anyone from constructing one by accident. Each concrete class still carries its own attribute with its id and opt-in serialization, and Json.NET takes the serialization mode from the type being serialized. The inherited properties have JsonProperty on them, so opt-in picks them up.

The trap is the order of the JSON members. Reflection lists the members of the most derived class first and inherited ones after them, and Json.NET writes them in that order unless told otherwise. A plain move to a base class would therefore push "demand-id" and "comments" behind the bonus or fine members. The order carries no meaning in JSON, and a receiver should not care, but I have no reason to alter the text that goes out when it is easy to keep.

Json.NET sorts by the Order setting of JsonProperty and treats a member without one as having -1. Giving both shared properties an Order of -2 puts them back at the front. The sort is stable, so the two keep their declaration order between themselves, id first and comments second. I keep the value in a private constant with a comment, because a bare -2 in an attribute invites somebody to tidy it away. If BaseCommand gives some member an explicit Order below -1, the position could differ; that is unlikely, but it is worth checking.

Take a confirm command with DemandId "15", Comments "late" and a driver fine. Under the present lines its own members come out as "demand-id":"15", then "comments":"late", then the fine. With the properties moved and no Order, the fine would come first and the id and comments later. With the Order of -2 the text starts with "demand-id":"15","comments":"late" again, and the fine follows.

Initialisation order is the other thing I want to be sure of. C# runs field initialisers before the base constructor body, for every level of the hierarchy. So sDemandId is already "" when BaseCommand receives the raw JSON, just as now, and an id that BaseCommand reads from the JSON is not overwritten afterwards. A command made with the empty constructor still has DemandId "" and Comments null.

For the one-step construction each answer gets a constructor taking the demand id and the comments. It passes them to the shared class, which assigns them through the properties after the parameterless BaseCommand constructor has run. new _JSON_PCDeclineDemand("15", "late") then equals today's empty construction followed by two assignments, and it does not compile under the present lines. The constructor with a single string still means raw JSON, and the number of arguments keeps the two apart.

I do not add checks to that constructor. The setters accept anything today, including null, and a constructor stricter than the properties would be a surprise. Passing null as the id therefore leaves null rather than the empty starting value, exactly as assigning null to DemandId does. The bonus and the fines stay out of the parameters too, since they are optional; an object initialiser after the constructor covers them and keeps the sums labelled at the call.

Source compatibility is straightforward. Every public member a caller can reach on the three classes today is still reachable under the same name and type, and both existing constructors remain. What would notice the move is code that reflects only over members declared directly on a concrete class, or that compares the immediate base type with BaseCommand. I think neither is likely here, but a search for such reflection is cheap. The note at the top also needs a few words, because it presents the commands simply as classes derived from BaseCommand.

A test should serialize one command of each kind with the id, the comments and, for the close and confirm commands, one member of its own set, and compare the text with what the present classes give, order included. It should also read such JSON back through the single-string constructor and find the id and comments there, confirm the "" and null starting values, and compare the two-argument form with assigning the properties. A last case can set Comments on all three through the shared type, which is the use the whole change is for.

@@ -4,6 +4,10 @@
  * marked JsonProperty appear in the JSON. Every class offers an empty constructor for building a
  * command in code and a string constructor that hands raw JSON to BaseCommand. Some classes then
  * set the expected ResultType, or override authentication and timeout.
+ *
+ * The answers to a demand (close, confirm, decline) derive from BaseCommand through the abstract
+ * _JSON_PCDemandAnswer, which holds the demand id and comments they share. It is not a command
+ * itself and therefore has no Id.
  */
 using System;
 using cyvadex.core.Data;
@@ -12,30 +16,54 @@
 namespace cyvadex.core.Commands
 {
 	/// <summary>
+	/// Common part of the answers to a demand: which demand is answered and the free-text comments
+	/// given with the answer. Code that needs only these two can take any answer through this type.
+	/// There is no JsonObject Id here, because each derived class names its own command.
+	/// </summary>
+	public abstract class _JSON_PCDemandAnswer : BaseCommand
+	{
+		/// <summary>
+		/// Inherited members are normally written after those of the derived class. Json.NET treats
+		/// a member without an Order as -1, so a lower value keeps the shared members in front.
+		/// </summary>
+		const int iLeadingOrder = -2;
+		/// <summary>
+		/// Starts as an empty string rather than null, so a command built with the empty
+		/// constructor reads back "" until an id is set.
+		/// </summary>
+		string sDemandId = "";
+		[JsonProperty(PropertyName = "demand-id", Order = iLeadingOrder)]
+		public string DemandId
+		{
+			get { return sDemandId; }
+			set { sDemandId = value; }
+		}
+		string sComments;
+		[JsonProperty(PropertyName = "comments", Order = iLeadingOrder)]
+		public string Comments
+		{
+			get { return sComments; }
+			set { sComments = value; }
+		}
+		protected _JSON_PCDemandAnswer() : base() { }
+		protected _JSON_PCDemandAnswer(string json) : base(json) { }
+		/// <summary>
+		/// Takes the values as they are, exactly as assigning the two properties would.
+		/// </summary>
+		protected _JSON_PCDemandAnswer(string demandId, string comments) : base()
+		{
+			DemandId = demandId;
+			Comments = comments;
+		}
+	}
+
+	/// <summary>
 	/// Close-demand request carrying the demand id, free-text comments, an optional client bonus
 	/// sum and a phone id.
 	/// </summary>
 	[JsonObject(Id = "pc-close-demand", MemberSerialization = MemberSerialization.OptIn)]
-	public class _JSON_PCCloseDemand : BaseCommand
-	{
-		/// <summary>
-		/// Starts as an empty string rather than null, so a command built with the empty
-		/// constructor reads back "" until an id is set.
-		/// </summary>
-		string sDemandId = "";
-		[JsonProperty(PropertyName = "demand-id")]
-		public string DemandId
-		{
-			get { return sDemandId; }
-			set { sDemandId = value; }
-		}
-		string sComments;
-		[JsonProperty(PropertyName = "comments")]
-		public string Comments
-		{
-			get { return sComments; }
-			set { sComments = value; }
-		}
+	public class _JSON_PCCloseDemand : _JSON_PCDemandAnswer
+	{
 		/// <summary>
 		/// Nullable, so a bonus that was never set stays distinct from a bonus of zero.
 		/// </summary>
@@ -59,6 +87,11 @@
 		/// </summary>
 		public _JSON_PCCloseDemand() : base() { }
 		public _JSON_PCCloseDemand(string json) : base(json) { }
+		/// <summary>
+		/// Builds the answer from its demand id and comments. The client bonus sum and the phone id
+		/// stay unset until they are assigned.
+		/// </summary>
+		public _JSON_PCCloseDemand(string demandId, string comments) : base(demandId, comments) { }
 	}
 
 	/// <summary>
@@ -66,22 +99,8 @@
 	/// beside a staff id.
 	/// </summary>
 	[JsonObject(Id = "pc-confirm-demand", MemberSerialization = MemberSerialization.OptIn)]
-	public class _JSON_PCConfirmDemand : BaseCommand
-	{
-		string sDemandId = "";
-		[JsonProperty(PropertyName = "demand-id")]
-		public string DemandId
-		{
-			get { return sDemandId; }
-			set { sDemandId = value; }
-		}
-		string sComments;
-		[JsonProperty(PropertyName = "comments")]
-		public string Comments
-		{
-			get { return sComments; }
-			set { sComments = value; }
-		}
+	public class _JSON_PCConfirmDemand : _JSON_PCDemandAnswer
+	{
 		/// <summary>
 		/// Null leaves the sum unset, which is distinct from a sum of 0.
 		/// </summary>
@@ -115,30 +134,26 @@
 		}
 		public _JSON_PCConfirmDemand() : base() { }
 		public _JSON_PCConfirmDemand(string json) : base(json) { }
+		/// <summary>
+		/// Builds the answer from its demand id and comments. Both fine sums and the driver and
+		/// staff ids stay unset until they are assigned.
+		/// </summary>
+		public _JSON_PCConfirmDemand(string demandId, string comments) : base(demandId, comments) { }
 	}
 
 	/// <summary>
 	/// Decline-demand request carrying only the demand id and comments.
 	/// </summary>
 	[JsonObject(Id = "pc-decline-demand", MemberSerialization = MemberSerialization.OptIn)]
-	public class _JSON_PCDeclineDemand : BaseCommand
-	{
-		string sDemandId = "";
-		[JsonProperty(PropertyName = "demand-id")]
-		public string DemandId
-		{
-			get { return sDemandId; }
-			set { sDemandId = value; }
-		}
-		string sComments;
-		[JsonProperty(PropertyName = "comments")]
-		public string Comments
-		{
-			get { return sComments; }
-			set { sComments = value; }
-		}
+	public class _JSON_PCDeclineDemand : _JSON_PCDemandAnswer
+	{
 		public _JSON_PCDeclineDemand() : base() { }
 		public _JSON_PCDeclineDemand(string json) : base(json) { }
+		/// <summary>
+		/// Builds the whole answer, since a decline has no members beyond the demand id and
+		/// comments.
+		/// </summary>
+		public _JSON_PCDeclineDemand(string demandId, string comments) : base(demandId, comments) { }
 	}
 
 	/// <summary>
